The tower tests set head pitch by writing raw Euler angles. Aiming up at the wall is written as 344, and a header comment has to explain that this means -16 degrees. The same long assignment is repeated for every pitch, and new aims are hard to read or write.

Tests should be able to give a pitch in signed degrees (negative looks up) and have it stored the way Unity reports it. The missile launcher also needs more coverage: locking onto a leg and firing at it, and moving a lock straight from the wall to a leg.

The tests steer players by placing them and then setting the head's local Euler angles directly. The wall helper sets the head to 344 degrees on x. The file header explains that 344 is -16 degrees and therefore looks upward. The aiming-away test writes V(0, 0, 0) to level the head. The turret test writes V(10, 0, 0) twice, once for each player, to look down at the turret. Each of these is the same chain: fetch MyCharacterController, take head.transform, assign localEulerAngles. Only the number changes.

The awkward part is the sign convention. Unity reports pitch in 0 to 360, so the only upward angle in the file is spelled 344. A reader has to look at the header to learn it means -16. Anyone adding an upward aim has to work out 360 minus the angle by hand. Because downward angles are written as they are, the file mixes two ways of thinking about the same axis.

I want a small helper that takes a player and a signed pitch in degrees and sets the head from it. Tests then say what they mean: Pitch(P1, -16) to look up at the wall, Pitch(P1, 0) to level, Pitch(P2, 10) to look down. The helper wraps the value into 0 to 360 with Mathf.Repeat, so what it stores matches what Unity reads back. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered simply assigning a negative angle, since Unity accepts negative Euler angles on assignment. But the wrapped value is what a test reads back through localEulerAngles. Wrapping explicitly means the helper's behaviour can be stated and checked directly, rather than relying on a quaternion round trip. I also considered giving the wall helper a pitch parameter. That only fixes the one call site, while the other three places would still carry raw angles. A general helper serves all of them.

A few examples show the wrapping. Pitch(P1, -16) stores Mathf.Repeat(-16, 360), which is 344, exactly the value the wall helper writes today, so the wall tests aim the same way as before. Pitch(P1, 10) stores 10, the same as the current V(10, 0, 0). Pitch(P1, 0) stores 0, the same as today's levelled head. Pitch(P1, 360) stores 0 because Repeat wraps a full turn. So every existing call site keeps its exact angle, and no current assertion changes meaning.

The header comment has to change, since its sentence about 344 would no longer describe how the tests aim. It should say that pitches are given in signed degrees, that -16 looks up, and that Unity stores this as 344. The sentence about Destroyed objects and their Unity truth value stays as it is, just reflowed.

The wall helper keeps its name and its placement at z 5, and now calls the new helper with -16. The aiming-away test levels the head through the helper with 0. In the flame and turret test, P2 looks 10 degrees down before the pistol shot, and P1 later does the same before the flames. Both become Pitch calls with 10. The existing comments there already speak of "10 degrees down", so they remain true.

With the helper in place, there are gaps in the launcher coverage that it makes easy to fill. The first test checks the helper itself. After the wall helper runs, the head's localEulerAngles.x should be 344 within 0.01. Pitch 10 should read back as 10, and Pitch 360 should read back as 0. Setting -16 again and holding Fire2 for a frame should lock the launcher onto arena.pieces[1], the wall. The tolerance follows the file's existing float assertions, which use 0.01f with Assert.Equal.

The second gap is moving a lock directly from one target to another. The aiming-away test covers dropping the lock by aiming at nothing, then locking a leg from scratch and losing that lock when the leg is shot off. It never checks that going straight from the wall to the leg gives the wall its regular material back. The new test locks the wall and confirms it is red. It then moves P1 to x 2.1 at z 10, levels the head, and holds Fire2 again. It expects the launcher's target to be arena.legs[1] and the wall's sharedMaterial to be the tower Destructible's regularMaterial. This is the same pair of checks the existing test uses, applied to the direct switch. If the launcher only restored materials when the lock was lost entirely, this test would catch a wall left red.

The third gap is firing at a leg. Only the wall case is followed through to launch and impact today. The new test equips the launcher, stands at the leg spot with a level head and locks with Fire2, expecting legs[1] as the target. It then turns P1 15 degrees away so only the lock can guide the missile. As with the wall, firing must report "ammo 0 / 2", and the missile from missileToLaunch must carry the leg as its target. Within 50 frames the missile should be gone, checked through its Unity truth value as the file already does. I do not assert what happens to the leg or tower afterwards. The existing tests pin that for shots and explosions separately, and I do not want this test tied to blast details.

There are edge cases in where new tests go. Each new test method is inserted just before an existing method line, whose [Fact] attribute sits above it. So the inserted text carries the method body for the new test and a fresh [Fact] for the existing one that follows. This keeps every test marked once. The leg test follows the existing leg-shot test's position, x 2.1 at z 10. It sets pitch 0 explicitly rather than relying on the spawn default, so it states its aim in the same terms as the others.

The helper takes a GameObject because the players are used as GameObjects throughout: GetComponent, activeSelf and transform are all called on P1 and P2. It is private to the test class like the wall helper, so nothing outside the class depends on it. No existing method is renamed. AimAtTheWall keeps its signature and still places P1 at z 5 with the launcher equipped.

The new tests pin down three things. A signed pitch converts to the wrapped angle Unity reports, and at -16 that angle still locks the wall. A lock moved from the wall to a leg restores the wall's regular material. A missile fired at a locked leg keeps that leg as its target and is spent within 50 frames. None of the existing assertions is removed or loosened. The only changes to existing tests replace raw angle assignments with helper calls that store the identical values.

@@ -1,20 +1,30 @@
 /*
  * Tests the tower, its legs, the placed turret and explosions. Players are steered to exact spots
- * and aims, and then tags, parents, materials, health and kill counts are read. A head pitch of
- * 344 is -16 degrees and aims upward. Destroyed objects are checked by their Unity truth value,
- * which turns false, while their fields can still be read afterwards.
+ * and aims, and then tags, parents, materials, health and kill counts are read. Head pitches are
+ * given in signed degrees, so -16 aims upward; Unity stores that as 344. Destroyed objects are
+ * checked by their Unity truth value, which turns false, while their fields can still be read
+ * afterwards.
  */
 using UnityEngine;
 using Xunit;
 
 public class TowerTests : ArenaTest
 {
+	/// <summary>
+	/// Tilts a player's head to a signed pitch in degrees: negative looks up, positive looks down.
+	/// The angle is wrapped into 0 to 360 the way Unity reports it.
+	/// </summary>
+	void Pitch(GameObject player, float degrees)
+	{
+		player.GetComponent<MyCharacterController>().head.transform.localEulerAngles = V(Mathf.Repeat(degrees, 360), 0, 0);
+	}
+
 	/// <summary>Player 1 in front of the tower, looking up at its wall.</summary>
 	void AimAtTheWall()
 	{
 		Equip("MissileLauncher");
 		Place(P1, V(0, 1, 5));
-		P1.GetComponent<MyCharacterController>().head.transform.localEulerAngles = V(344, 0, 0);
+		Pitch(P1, -16);
 	}
 
 	[Fact]
@@ -45,6 +55,24 @@
 	}
 
 	[Fact]
+	public void PitchTakesSignedDegreesAndStillLocksOnTheWall()
+	{
+		AimAtTheWall();
+		var head = P1.GetComponent<MyCharacterController>().head.transform;
+		// -16 degrees is stored as 344.
+		Assert.Equal(344, head.localEulerAngles.x, 0.01f);
+		// Downward pitches stay as they are, and a full turn wraps back to level.
+		Pitch(P1, 10);
+		Assert.Equal(10, head.localEulerAngles.x, 0.01f);
+		Pitch(P1, 360);
+		Assert.Equal(0, head.localEulerAngles.x, 0.01f);
+		// Back at -16, holding Fire2 for a frame locks onto the wall.
+		Pitch(P1, -16);
+		Run("1 Fire21");
+		Assert.Same(arena.pieces[1], Weapon<MissileLauncher>(P1).target);
+	}
+
+	[Fact]
 	public void AimingAwayReleasesTheLockAndRestoresTheMaterial()
 	{
 		AimAtTheWall();
@@ -52,7 +80,7 @@
 		Run("1 Fire21");
 		// Levelling the head takes the aim off the tower, so the next Fire2 drops the lock and
 		// puts back the regular material.
-		P1.GetComponent<MyCharacterController>().head.transform.localEulerAngles = V(0, 0, 0);
+		Pitch(P1, 0);
 		Run("1 Fire21");
 		Assert.Null(Weapon<MissileLauncher>(P1).target);
 		Assert.Same(arena.tower.GetComponent<Destructible>().regularMaterial, wall.GetComponent<Renderer>().sharedMaterial);
@@ -66,6 +94,22 @@
 		Run("1 Fire12");
 		Assert.Equal("", Errors("1 Fire21"));
 		Assert.Null(Weapon<MissileLauncher>(P1).target);
+	}
+
+	[Fact]
+	public void SwitchingTheLockFromTheWallToALegRestoresTheWall()
+	{
+		AimAtTheWall();
+		var wall = arena.pieces[1];
+		Run("1 Fire21");
+		Assert.Equal(Color.red, wall.GetComponent<Renderer>().material.color);
+		// Moving to x 2.1 at z 10 with a level head puts the aim on the second leg, so the next
+		// Fire2 moves the lock there and gives the wall its regular material back.
+		Place(P1, V(2.1f, 1, 10));
+		Pitch(P1, 0);
+		Run("1 Fire21");
+		Assert.Same(arena.legs[1], Weapon<MissileLauncher>(P1).target);
+		Assert.Same(arena.tower.GetComponent<Destructible>().regularMaterial, wall.GetComponent<Renderer>().sharedMaterial);
 	}
 
 	[Fact]
@@ -101,12 +145,12 @@
 		Place(P2, V(0, 1, -3));
 		// P2 looks 10 degrees down toward the turret while P1 stands aside at x 5; one pistol shot
 		// takes 10 health.
-		P2.GetComponent<MyCharacterController>().head.transform.localEulerAngles = V(10, 0, 0);
+		Pitch(P2, 10);
 		Run("1 Fire12");
 		Assert.Equal(90, turret.health, 0.01f);
 		Place(P2, V(-5, 1, -3));
 		Place(P1, V(0, 1, -3));
-		P1.GetComponent<MyCharacterController>().head.transform.localEulerAngles = V(10, 0, 0);
+		Pitch(P1, 10);
 		// The players swap so P1's flames reach the turret: 10 frames cost it 2.7 health, 0.27 a
 		// frame.
 		Run("10 Fire11");
@@ -142,6 +186,27 @@
 	}
 
 	[Fact]
+	public void TheLauncherLocksOnALegAndItsMissileHomesOnIt()
+	{
+		Equip("MissileLauncher");
+		var leg = arena.legs[1];
+		// From x 2.1 at z 10 with a level head, holding Fire2 for a frame locks onto the second leg.
+		Place(P1, V(2.1f, 1, 10));
+		Pitch(P1, 0);
+		Run("1 Fire21");
+		var launcher = Weapon<MissileLauncher>(P1);
+		Assert.Same(leg, launcher.target);
+		// P1 turns 15 degrees away before firing, so only the lock can steer the missile to the leg.
+		P1.transform.eulerAngles = V(0, 15, 0);
+		Assert.Contains("ammo 0 / 2", Run("1 Fire11"));
+		var missile = launcher.missileToLaunch.GetComponent<Missile>();
+		Assert.Same(leg, missile.target);
+		// Within 50 frames the missile reaches the leg and is destroyed.
+		Run("50");
+		Assert.False(missile);
+	}
+
+	[Fact]
 	public void AnExplosionDamagesByDistanceBreaksTheTowerAndPushesBodies()
 	{
 		Run("1");
